Code that listens to NavigatorPanelInfoUpdated on the PDF conversion navigator panel cannot tell why it was called. The same empty event data arrives when the user picks another conversion type, when code assigns one, when settings are read from the user configuration, and when the control first loads. A listener that should respond only to the user's own choice therefore has nothing to go by. Let each notification say which of these four cases it belongs to. Existing handlers must keep working unchanged, with the same notifications, at the same moments and in the same order.

NavigatorPanelInfoUpdated is raised through one method, OnNavigatorPanelInfoUpdated, and that method always passes EventArgs.Empty. Four different situations lead to it: the _PDFConversionType setter, the ConversionTypeChanged handler of the nested selection panel, _LoadSettings and the control's Load handler. The event's own documentation already admits two meanings, that the information was updated or that it was just read from configuration, yet a listener receives nothing that separates them. It can read the current type from the panel, but not the cause of the call.

That matters as soon as a listener wants to do more than refresh a label. Anything that should follow only from the user's decision, such as marking settings as changed, would also run when _LoadSettings has just copied the configured value into the panel. A listener could keep its own flags around every call it makes to the panel, but it would have to know about each of those calls, including the control's own Load. The panel is the only place that knows the cause without guessing, so the information belongs there.

The main form subscribes with an explicit System.EventHandler in its designer code. That rules out turning the event into a generic EventHandler with its own argument type, because the subscription would no longer compile. I keep the event type and pass an object derived from EventArgs instead. A handler that ignores its second argument sees no difference, and one that is interested casts it and reads Reason. The remark on the event says which type to cast to, since the signature cannot express it.

The next question is how the reason reaches the raising method. Adding a parameter to OnNavigatorPanelInfoUpdated is the obvious route, but the method is protected and virtual, so any derived panel that overrides it would break. An overload would compile, yet such an override would be silently bypassed. I therefore leave the signature alone and keep the current reason in a field, m_UpdateReason, which the method reads when it builds the event data. The condition that skips notification in design mode or without listeners stays as it is.

A field like this is only safe if it is always put back. RunWithReason stores the previous reason, sets the new one, runs the given action and restores the old one in a finally block. If a listener throws, the exception travels on as it does now, but the panel does not keep claiming that later user choices come from configuration. Saving the previous value rather than resetting to a constant also handles nesting: a listener that assigns _PDFConversionType while handling a configuration load causes an inner notification marked Assignment, and afterwards the outer reason is in force again.

The nested panel is the subtle part. Its ConversionTypeChanged event probably also fires when its _ConversionType is set from code, not only on a click; that still has to be checked in that control. If it does, the handler here runs in the middle of the setter or of _LoadSettings, and labelling everything from that handler as a user selection would be wrong. This is why both the nested assignment and the notification sit inside RunWithReason. The handler itself needs no change: within such a block it reports the block's reason, and outside one the field holds UserSelection.

The Load handler needs a separate reason. Its comment says it lets listeners pick up the value set in the constructor, but code may have assigned another type before the control loads, so calling this a configuration load could be untrue. Initial states only that the control is announcing its starting value. No assignment takes place there, so the handler passes OnNavigatorPanelInfoUpdated itself as the action and does not touch the nested panel, which avoids any chance of an extra notification.

Take a call to _LoadSettings with a main form present. Today the listener is called with EventArgs.Empty after the configured type has been copied. With the new lines the same call arrives at the same point, and Reason is ConfigurationLoad. If the nested panel raises its own event during the copy, there are two calls today and two afterwards, both now marked ConfigurationLoad.

Take next a user who picks a different type in the nested panel. Today the listener again gets EventArgs.Empty, identical to the previous case. Afterwards Reason is UserSelection. Assigning _PDFConversionType the value it already has still notifies, as the comment in the setter promises, and the reason is Assignment. I do not filter out such repeats, because existing listeners may rely on being called every time.

Two smaller choices follow from the platform. The new enum and event data class go after the control in the file, since the Windows Forms designer expects the designed class to come first. The action parameter is a MethodInvoker, which Windows Forms already supplies for exactly this shape of call, so no further import is needed.

A test should attach a listener and record the reasons for each route: Load gives Initial, an assignment gives Assignment, _LoadSettings with a main form gives ConfigurationLoad, and a selection in the nested panel gives UserSelection. It should also let a listener throw during an assignment and confirm that the next user choice is still reported as UserSelection. A nested assignment from inside a listener is worth pinning down too, as is the unchanged number of calls for each route.

@@ -32,6 +32,10 @@
 
         PDFConversionType m_PDFConversionType;
 
+        // Reason given to listeners. Anything that does not run inside RunWithReason comes
+        // from the user.
+        NavigatorPanelUpdateReason m_UpdateReason = NavigatorPanelUpdateReason.UserSelection;
+
         /// <summary>
         /// Aktuální typ konverze
         /// </summary>
@@ -49,9 +53,12 @@
             set
             {
                 m_PDFConversionType = value;
-                pdfConversionTypeSelectionPanel1._ConversionType = m_PDFConversionType;
-                // Listeners are notified on every assignment, even when the value did not change.
-                OnNavigatorPanelInfoUpdated();
+                RunWithReason(NavigatorPanelUpdateReason.Assignment, delegate
+                {
+                    pdfConversionTypeSelectionPanel1._ConversionType = m_PDFConversionType;
+                    // Listeners are notified on every assignment, even when the value did not change.
+                    OnNavigatorPanelInfoUpdated();
+                });
             }
         }
 
@@ -60,6 +67,9 @@
         /// <summary>
         /// Informace v panelu byla update nebo se pravě načetla informace z konfigurace
         /// </summary>
+        /// <remarks>
+        /// Argument události je vždy typu NavigatorPanelUpdatedEventArgs a nese důvod oznámení
+        /// </remarks>
         public event EventHandler NavigatorPanelInfoUpdated;
         /// <summary>
         /// Informace v panelu byla update nebo se pravě načetla informace z konfigurace
@@ -68,10 +78,28 @@
         {
             // No notification is raised while the control is hosted in the designer.
             if (NavigatorPanelInfoUpdated != null && !DesignMode)
-                NavigatorPanelInfoUpdated(this, EventArgs.Empty);
+                NavigatorPanelInfoUpdated(this, new NavigatorPanelUpdatedEventArgs(m_UpdateReason));
         }
 
         #endregion
+
+        /// <summary>
+        /// Provede akci tak, aby všechna oznámení během ní nesla zadaný důvod
+        /// </summary>
+        private void RunWithReason(NavigatorPanelUpdateReason reason, MethodInvoker action)
+        {
+            // Listeners may change the panel again, so the outer reason has to come back.
+            NavigatorPanelUpdateReason previousReason = m_UpdateReason;
+            m_UpdateReason = reason;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_UpdateReason = previousReason;
+            }
+        }
 
         private void pdfConversionTypeSelectionPanel1_ConversionTypeChanged(object sender, EventArgs e)
         {
@@ -86,8 +114,11 @@
             // Without a main form this does nothing and raises no event.
             if(SMainForm._Instance != null)
             {
-                pdfConversionTypeSelectionPanel1._ConversionType = SMainForm._Instance._ConfigUser.Config.Conversion;
-                OnNavigatorPanelInfoUpdated();
+                RunWithReason(NavigatorPanelUpdateReason.ConfigurationLoad, delegate
+                {
+                    pdfConversionTypeSelectionPanel1._ConversionType = SMainForm._Instance._ConfigUser.Config.Conversion;
+                    OnNavigatorPanelInfoUpdated();
+                });
             }
                 
         }
@@ -95,8 +126,40 @@
         private void ConversionToPdfNavigatorPanel_Load(object sender, EventArgs e)
         {
             // First notification, so listeners pick up the value set in the constructor.
-            OnNavigatorPanelInfoUpdated();
+            RunWithReason(NavigatorPanelUpdateReason.Initial, OnNavigatorPanelInfoUpdated);
         }
 
     }
+
+    // The types below stay after the control; the designer needs it to be the first class here.
+
+    /// <summary>
+    /// Důvod oznámení o změně informací v navigator panelu
+    /// </summary>
+    public enum NavigatorPanelUpdateReason
+    {
+        /// <summary>Typ konverze vybral uživatel</summary>
+        UserSelection,
+        /// <summary>Typ konverze byl nastaven z kódu</summary>
+        Assignment,
+        /// <summary>Typ konverze byl načten z konfigurace</summary>
+        ConfigurationLoad,
+        /// <summary>Panel po svém načtení oznamuje výchozí hodnotu</summary>
+        Initial
+    }
+
+    /// <summary>
+    /// Data události NavigatorPanelInfoUpdated
+    /// </summary>
+    public class NavigatorPanelUpdatedEventArgs : EventArgs
+    {
+        /// <summary>Konstruktor</summary>
+        public NavigatorPanelUpdatedEventArgs(NavigatorPanelUpdateReason reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>Důvod oznámení</summary>
+        public NavigatorPanelUpdateReason Reason { get; private set; }
+    }
 }
